An image appearance always shows its bitmap exactly as supplied. A sideways scan or a stamp that needs mirroring must be turned by the caller before it is assigned, and the caller then has to manage that extra bitmap. Let callers choose how the image is turned or mirrored inside the appearance, changeable at any time, without altering their own bitmap. Appearances that don't ask for this must stay as they are.

Today the Image setter is the only thing here that turns a bitmap into an appearance. When a different instance arrives, it hands the bitmap to AppearanceBuilder.GetImageStream(image, 0), wraps the result in a FormXObject and stores that as Core. Nothing between the assignment and the encoding lets a caller say that the picture should be turned. Turning the assigned bitmap in place afterwards doesn't help either: the setter compares references, so assigning the same instance again skips the rebuild.

I want an ImageOrientation property typed as RotateFlipType from System.Drawing, which the file already imports for Bitmap. That enum covers quarter turns and mirroring, so a new one would only duplicate it. A quarter turn of the annotation itself would not be a substitute, because it cannot mirror and concerns the annotation, not the picture. Since both properties must now produce a Core, the building moves into a private RebuildCore, and the Image setter keeps its null branch, its instance check and its notification.

RebuildCore must not touch the caller's bitmap, because RotateFlip works in place and the Image getter returns that same object. So it clones, turns the clone, encodes it and disposes it. Clone keeps the pixel format, whereas drawing into a new Bitmap could change it. Disposal is sound as long as GetImageStream finishes reading the pixels before it returns; the comment about encoding suggests it does, but that is worth checking. With the default RotateNoneFlipNone no clone is made, and the supplied bitmap goes to GetImageStream with the same 0 as now.

Take a bitmap 200 wide and 100 high. At present a 200 by 100 picture is always what reaches GetImageStream. With ImageOrientation set to Rotate90FlipNone, a 100 by 200 picture is encoded, its top left pixel having moved to the top right, while Image still returns the untouched 200 by 100 bitmap. With RotateNoneFlipX the size stays 200 by 100 and left and right swap. A quarter turn swaps the proportions, so if the annotation box keeps its shape the picture is probably stretched to fit; the property's remarks should warn about that.

If no image is set, changing the orientation only stores the value and raises the notification; Core is left alone, and the value applies once an image arrives. Setting the orientation before the image therefore encodes once. Setting an equal value does nothing, like the Image setter. Replacing Core may also discard an annotation rotation recorded on the old one, as a new Image probably does already, so that should be checked. Tests should pin the encoded dimensions for a quarter turn, the unchanged source bitmap, both assignment orders giving the same picture, a return to RotateNoneFlipNone restoring the plain one, and one ImageOrientation notification per real change.

@@ -15,6 +15,26 @@
         #region Private Members
 
         private Bitmap image;
+
+        private RotateFlipType imageOrientation = RotateFlipType.RotateNoneFlipNone;
+
+        // The bitmap is encoded into a PDF image stream and wrapped in a form XObject. The
+        // appearance core is replaced on every change and is never patched in place.
+        private void RebuildCore()
+        {
+            if (imageOrientation == RotateFlipType.RotateNoneFlipNone)
+            {
+                Core = new FormXObject(AppearanceBuilder.GetImageStream(image, 0));
+                return;
+            }
+
+            // RotateFlip works in place, so a copy is turned and the caller's bitmap stays as it is.
+            using (Bitmap oriented = (Bitmap)image.Clone())
+            {
+                oriented.RotateFlip(imageOrientation);
+                Core = new FormXObject(AppearanceBuilder.GetImageStream(oriented, 0));
+            }
+        }
 
         #endregion // Private Members
 
@@ -56,18 +76,34 @@
                 {
                     image = value;
                     if (image != null)
-                    {
-                        // The bitmap is encoded into a PDF image stream and wrapped in a form
-                        // XObject. The appearance core is replaced on every change and is never
-                        // patched in place.
-                        PdfStreamObject resource = AppearanceBuilder.GetImageStream(image, 0);
-
-                        Core = new FormXObject(resource);
-                    }
+                        RebuildCore();
                     else
                         Core = null;
 
                     NotifyPropertyChanged("Image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the image is turned or mirrored inside the appearance.
+        /// </summary>
+        /// <value>The default is <see cref="RotateFlipType.RotateNoneFlipNone"/>.</value>
+        /// <remarks>The bitmap in <see cref="Image"/> is not modified. A quarter turn swaps the
+        /// width and height of the displayed image, which is still rescaled to fit the annotation.</remarks>
+        public RotateFlipType ImageOrientation
+        {
+            get { return imageOrientation; }
+            set
+            {
+                if (imageOrientation != value)
+                {
+                    imageOrientation = value;
+                    // Without an image the value is only kept for the next one.
+                    if (image != null)
+                        RebuildCore();
+
+                    NotifyPropertyChanged("ImageOrientation");
                 }
             }
         }
